A stored procedure record can be created either with a DB or with its name, versions, description, build and expiry values, but never with both. A fully described procedure therefore has no DB behind it, and asking it for the current version ends in a NullReferenceException. It should be possible to pass the DB as the first argument ahead of the values in every constructor form that describes a procedure, so that one object can hold its definition and answer for the current version. Existing constructor calls must keep compiling and give the same objects as today.

The constructors split into two groups that never meet. One takes a DB and fills the rest with an empty name, OpusAppVer.Opus51, a modified version of 0 and an empty description. The others take real values and chain, directly or through a fuller form, to the parameterless constructor, which knows nothing of a DB. The comment on the DB field states the result plainly: only the DB constructor sets it, and every other instance throws NullReferenceException from the Current* members.

That is an awkward gap for a class whose job is to describe a procedure by version. The values given to a definition, such as ModifiedVer or ExpDBVer, are most useful when they can be held against the current version, and the current version comes from the DB. As things stand, the instance that has the values cannot give the current version, and the instance that can give it starts out with placeholder values.

Take new SP("GetItems", OpusAppVer.Opus51, 3, "Reads items"). Today this runs the parameterless constructor first, so Name is "" and ModifiedVer is 0 for a moment, and then the body overwrites them with "GetItems" and 3. The DB field is null at the end. Reading CurrentDBVer on that object throws. With new SP(db), the DB is there, but Name stays "" and ModifiedVer stays 0 until somebody assigns them afterwards.

Filling in the properties after new SP(db) is probably possible, and it is the workaround the present code suggests. I don't want to rely on it. It turns one expression into several statements, and a forgotten assignment leaves a record that looks valid but claims Opus51 and version 0. Offering the same argument list with the DB in front keeps a definition complete from the moment it exists.

Another route is a settable DB on an existing instance. That would let a definition be attached later, but it would also let it move from one DB to another halfway through its life, and the answer from the Current* members would then depend on when it is asked. At present the field is described as set by a constructor, and I prefer to keep it that way.

I also don't want the Current* members to return some made-up value when there is no DB. A definition without a DB has no current version, and inventing one could lead to a wrong decision about whether a procedure applies. So an instance built without a DB keeps throwing as it does now, and the field comment still says so, only phrased around whether a DB was passed rather than which constructor ran.

If I simply copied every constructor and put a DB in front, I would double the assignments, which are already repeated in each full form. Instead I let one constructor, the one taking a DB, name, version, modified version and description, do the basic assignments. The form with expiry values chains to it and sets ExpAppVer and ExpDBVer; the form with a build chains to it and sets Build; the form with both chains to the build form and then sets the expiry values. The forms without a DB pass null and have empty bodies.

The optional values need some care. A definition without a build must keep whatever DBEntity gives Build by default, as the existing comment says, and the same has to hold for the expiry values. I don't know those defaults from here, so I can't funnel everything into the widest constructor and pass substitutes for the missing arguments. Chaining from the narrow form outwards avoids the question: a constructor only touches Build, ExpAppVer or ExpDBVer if its caller supplied them.

The two basic constructors have to give the same results as before. The parameterless one passes null to the DB form, and the DB form passes "", OpusAppVer.Opus51, 0 and "" to the shared one. So new SP() still ends with an empty name and no DB, and new SP(db) still ends with the same four defaults and the DB it was given. The DB is still assigned before the other values, as it is today.

One small difference is that the defaults are no longer written before the real values. Today "GetItems" replaces "" on the same object; afterwards Name is assigned once. This only matters if a setter in DBEntity reacts to being called twice, which is improbable for a record of this kind but still has to be checked there. If the setters just store, the finished object is identical.

Overload resolution deserves a look, because a new leading parameter could in principle make old calls ambiguous. In the existing value forms the second argument is an OpusAppVer; in the new ones the second argument is a string, so even a call with null as its first argument cannot match both. The internal calls are safe for the same reason: null followed by spName can only mean a DB, and the single-argument call from the parameterless constructor has only the DB form to go to.

With the new forms, new SP(db, "GetItems", OpusAppVer.Opus51, 3, "Reads items") gives Name "GetItems", ModifiedVer 3 and the DB that was passed, so the current-version members go to that DB. A shorter call, new SP(db, "GetItems", OpusAppVer.Opus51), fills in 0 and an empty description just like the form without a DB. Passing null as the DB is allowed and gives the same object as leaving it out, which matches what new SP(null) amounts to today.

The DB is held by reference and not copied, so several definitions made with one DB all refer to that one. This is how the present DB constructor behaves as well, and it is what a set of definitions for one database needs. Callers should bear in mind that setting the current version through such a definition probably reaches the DB itself, and so every other object sharing it; that is worth knowing, but it is no reason to treat the new forms differently.

A test should pair up each form: build it with and without a DB, check that name, versions, description, build and expiry values agree, and check that the omitted build and expiry values equal those of a fresh new SP(). For the DB variants it should compare the current versions with those of the DB. For the others it should pin the NullReferenceException, and for new SP(db) the four defaults. The form taking both build and expiry values is the most important one to cover, as it sets the most values.

@@ -1,8 +1,8 @@
 /*
  * Describes one stored procedure as a DBEntity record with a name, application version, modified
  * version, description, and optional build and expiry values. The short constructors fill missing
- * values with 0 and an empty description, then chain to the full forms. The current-version
- * members go through the DB passed to the DB constructor.
+ * values with 0 and an empty description, then chain to the full forms. Each form also exists
+ * with a DB as its first argument. The current-version members go through that DB.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -14,8 +14,8 @@
 	{
 		private string _commandLine = ""; 
 		/// <summary>
-		/// Set only by the DB constructor; other instances throw NullReferenceException from the
-		/// Current* members.
+		/// Set only by the constructors that take a DB; instances built without one throw
+		/// NullReferenceException from the Current* members.
 		/// </summary>
 		private DB DB; 
 		
@@ -60,22 +60,13 @@
 			} 
 		} 
 		
-		internal SP() 
-		{ 
-			Name = ""; 
-			AppVer = OpusAppVer.Opus51; 
-			ModifiedVer = 0; 
-			Description = ""; 
-		} 
+		internal SP() : this(null)
+		{
+		}
 		
-		internal SP(DB db) 
-		{ 
-			DB = db; 
-			Name = ""; 
-			AppVer = OpusAppVer.Opus51; 
-			ModifiedVer = 0; 
-			Description = ""; 
-		} 
+		internal SP(DB db) : this(db, "", OpusAppVer.Opus51, 0, "")
+		{
+		}
 		
 		internal SP(string spName, OpusAppVer appVer) : this(spName, appVer, 0, "")
 		{
@@ -93,13 +84,35 @@
 		{
 		}
 
+		internal SP(DB db, string spName, OpusAppVer appVer) : this(db, spName, appVer, 0, "")
+		{
+		}
+
+		internal SP(DB db, string spName, OpusAppVer appVer, short modVer) : this(db, spName, appVer, modVer, "")
+		{
+		}
+
+		internal SP(DB db, string spName, OpusAppVer appVer, short modVer, OpusAppVer expAppVer, short expDBVer)
+			: this(db, spName, appVer, modVer, "", expAppVer, expDBVer)
+		{
+		}
+
 		/// <summary>
-		/// Runs the parameterless constructor for its defaults, then overwrites them; Build keeps
-		/// DBEntity's default.
+		/// Definition without a DB; Build, ExpAppVer and ExpDBVer keep DBEntity's defaults.
 		/// </summary>
-		internal SP(string spName, OpusAppVer appVer, short modVer, string description) 
-			: this() 
+		internal SP(string spName, OpusAppVer appVer, short modVer, string description)
+			: this(null, spName, appVer, modVer, description)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here, so the DB and the basic values are assigned in
+		/// one place. Build, ExpAppVer and ExpDBVer keep DBEntity's defaults unless the calling
+		/// constructor sets them afterwards.
+		/// </summary>
+		internal SP(DB db, string spName, OpusAppVer appVer, short modVer, string description)
 		{ 
+			DB = db; 
 			Name = spName; 
 			AppVer = appVer; 
 			ModifiedVer = modVer; 
@@ -107,35 +120,42 @@
 		} 
 		
 		internal SP(string spName, OpusAppVer appVer, short modVer, string description, 
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer)
+			: this(null, spName, appVer, modVer, description, expAppVer, expDBVer)
+		{
+		}
+
+		internal SP(DB db, string spName, OpusAppVer appVer, short modVer, string description,
+			OpusAppVer expAppVer, short expDBVer)
+			: this(db, spName, appVer, modVer, description)
 		{ 
-			Name = spName; 
-			AppVer = appVer; 
-			ModifiedVer = modVer; 
-			Description = description;
 			ExpAppVer = expAppVer;
 			ExpDBVer = expDBVer;
 		}
 		
 		internal SP(string spName, OpusAppVer appVer, short modVer, string description, OpusBuild build)
-			: this()
+			: this(null, spName, appVer, modVer, description, build)
+		{
+		}
+
+		internal SP(DB db, string spName, OpusAppVer appVer, short modVer, string description, OpusBuild build)
+			: this(db, spName, appVer, modVer, description)
 		{ 
-			Name = spName; 
-			AppVer = appVer; 
-			ModifiedVer = modVer; 
-			Description = description; 
 			Build = build; 
 		} 
 		
 		internal SP(string spName, OpusAppVer appVer, 
 			short modVer, string description, OpusBuild build, 
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer)
+			: this(null, spName, appVer, modVer, description, build, expAppVer, expDBVer)
+		{
+		}
+
+		internal SP(DB db, string spName, OpusAppVer appVer,
+			short modVer, string description, OpusBuild build,
+			OpusAppVer expAppVer, short expDBVer)
+			: this(db, spName, appVer, modVer, description, build)
 		{ 
-			Name = spName; 
-			AppVer = appVer; 
-			ModifiedVer = modVer; 
-			Description = description;
-			Build = build;
 			ExpAppVer = expAppVer;
 			ExpDBVer = expDBVer; 
 		}
